A response context exposes the institution, the declaration and response ids, the login information and the credentials. It has no typed way to read when the response was issued, which service answered, its reference or its identification sid. Code that wants to show or sort responses by these has to go to the raw XML. Make these four values readable from the context, with missing elements reported as absent.

The class wraps one XML element and turns children into properties, for instance `InstitutionName`, which is the string value of the `DataSector` element. The header comment lists five things that can be read, while also saying that the base class is given the child order of nine tags. So the type knows about more children than it offers for reading. The remaining ones are `IdentificationSidSdm`, `Timestamp`, `Service` and `Reference`. Other code already treats this class as the place to ask about a response: the memos take `DeclarationId` and `ResponseId` from it. The issue time and its neighbours belong in the same place.

I add four read-only properties next to `InstitutionName` and follow its pattern of casting the result of `Element`. The three textual ones use the string cast, which gives null for a missing element. I do not give them setters. The ids have internal setters because the assembly writes them, but I see no need to write values that describe what the sender answered. Names need some care, because tags are used bare here, as in `Element(DataSector)`. A property called `Service` or `Timestamp` would capture that bare name inside the class, so I choose `ServiceName`, `IssuedAt`, `ReferenceText` and `IdentificationSid`.

For the time I want a real date value, since a string leaves every caller to parse it. LINQ to XML already has a cast to a nullable `DateTime`, which reads the XML date format independently of the machine's culture and gives null for a null element. I prefer it to `DateTimeOffset`, because that type has to assume the local offset when the text carries none, and the context should not invent one. With `DateTime`, such a value simply keeps an unspecified kind.

Take a context whose `Timestamp` holds 2015-03-02T10:15:00 and whose `Service` holds SALARY. Today neither value has a property here, so a caller must look up the child elements and convert the text itself. Afterwards `IssuedAt` is 2 March 2015, 10:15, and `ServiceName` is "SALARY". If both elements are missing, both properties are null. An empty `Service` element gives an empty string, not null, just as `InstitutionName` does for an empty `DataSector`. A `Timestamp` that is empty or is not a date makes reading `IssuedAt` throw a `FormatException`. I keep that and state it in the comment, because returning null would make a damaged answer look like one without a time. Only a caller that reads this property can meet the exception.

The header comment enumerates what the class reads, so it has to name the new values too. A test should build a context with all four elements and check each value, including the exact date and its unspecified kind. A second test should leave the elements out and expect four nulls, and a third should pin the exception for a malformed time. The base class probably offers none of these values under another name, but that is worth a quick check.

@@ -1,6 +1,7 @@
 /*
  * Wraps a response context element and reads the institution name, declaration id, response id,
- * completion access info and client credentials. The declaration and response ids can also be set
+ * completion access info and client credentials, as well as the identification sid, the issue
+ * time, the service name and the reference text. The declaration and response ids can also be set
  * from inside the assembly. The class serves as ICompletionLoginInfo and can create an
  * ISubstitution over itself. OrderedTagNames gives the base class the child order of nine tags.
  */
@@ -22,6 +23,27 @@
 
         #region Properties
         public string InstitutionName => (string) Element(DataSector);
+        /// <summary>
+        /// Content of the IdentificationSidSdm element, or null when the element is missing.
+        /// </summary>
+        public string IdentificationSid => (string) Element(IdentificationSidSdm);
+        /// <summary>
+        /// Time given in the Timestamp element, or null when the element is missing.
+        /// A value without a time zone keeps DateTimeKind.Unspecified.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The element is present, but empty or not a valid date and time.
+        /// </exception>
+        public DateTime? IssuedAt => (DateTime?) Element(Timestamp);
+        /// <summary>
+        /// Content of the Service element, or null when the element is missing.
+        /// Not called Service, because that would hide the tag of the same name in this class.
+        /// </summary>
+        public string ServiceName => (string) Element(Service);
+        /// <summary>
+        /// Text content of the Reference element, or null when the element is missing.
+        /// </summary>
+        public string ReferenceText => (string) Element(Reference);
         /// <summary>
         /// Declaration id and response id use internal setters that write through SetValue.
         /// </summary>
